The range-snapping helpers in the inspection tab base only work on the positive side of zero. A negative range end that is not a multiple of the step is passed through unchanged, so -12 with step 5 stays -12 as both start and stop. Any pick list whose converted range dips below zero, such as Celsius temperatures, can then begin or end off the step grid. Negative ends should snap outward the same way positive ones do, for both the int and double versions. Positive values, exact multiples and the existing step-of-zero behaviour must stay as they are.

The base class offers four rounding helpers, int and double pairs of GetStartListItem and GetStopListItem. Each takes the remainder of the value by the step with the C# % operator. Only when that remainder is greater than zero does it move the value: start subtracts the remainder, and stop subtracts it and adds one step. The comments say openly that negative values are returned unchanged because % keeps the sign of the dividend, so -12 % 5 is -2, and -2 fails the greater-than-zero test.

That was acceptable while every snapped range sat above zero, but it is a real gap. The subclasses feed converted display values into these helpers. The data page snaps a temperature range whose lower end is GetDisplayTemperature(-10, step). In Celsius that end is negative. Whether it lands on a multiple depends on the conversion and the step. When it does not, the list starts at an odd value while every other list in the tabs starts on the grid. The feature I want is plain: negative ends snap outward like positive ones. The start moves down to the multiple at or below the value, and the stop moves up to the multiple at or above it.

The cause is only the sign of the remainder, so the cleanest fix is to normalise the remainder rather than rework each helper. I plan two small private helpers named GetStepRemainder, one for int and one for double. Each computes value % step and, if the result is below zero, adds one step. For a positive step that brings the remainder into the range from zero up to just under the step. The existing bodies stay the same apart from where the remainder comes from. The subtract-the-remainder and add-a-step logic already expresses floor and ceiling onto the grid once the remainder is non-negative.

I weighed using Math.Floor and Math.Ceiling on value divided by step for the double versions, and integer floor division for the int versions. That would change how the double helpers behave for a zero step and for NaN or infinite input. The comments promise a zero step comes back unchanged, and a division-based rewrite would need extra guards to keep that promise. Normalising the remainder keeps the NaN path intact for free. A zero step gives a NaN remainder, NaN < 0 is false so it is not adjusted, and NaN > 0 is false so the caller returns the value as before. The int versions keep throwing DivideByZeroException for a zero step, because the % still runs first.

Working through an example with the present lines: GetStartListItem(-12, 5) computes a remainder of -2, skips the branch and returns -12. GetStopListItem(-12, 5) also returns -12, so a list built from them starts and stops on a value that is not a multiple of 5. With the new lines the remainder becomes -2 + 5 = 3. Start gives -12 - 3 = -15, and stop gives -12 - 3 + 5 = -10. Both are on the grid, and they bracket the value from outside, which is what a range end needs.

A double example: the value is -7.5 with step 2. Today -7.5 % 2 is -1.5, so both helpers return -7.5. After the change the remainder is -1.5 + 2 = 0.5, start returns -8, and stop returns -7.5 - 0.5 + 2 = -6. Positive input is untouched. The documented 23 with step 5 still has remainder 3, is not adjusted, and gives 20 and 25.

Exact negative multiples need care. For int, -10 % 5 is 0, which is not below zero, so it is not adjusted and both helpers return -10 as today. For double, -10 % 5 is negative zero. Negative zero compared with zero using < is false, so it is also left alone. That fails the > 0 test too, and -10 comes back unchanged. So nothing that already sits on the grid moves.

Negative steps are not something the callers use, but I do not want to change what they get. With a positive value and a negative step the remainder is non-negative already, so the new helper leaves it alone and the old arithmetic runs as before. With a negative value and a negative step, say -12 and -5, the remainder is -2. Adding the step gives -7, which is still not greater than zero, so the value comes back unchanged exactly as it does now. The new behaviour is confined to negative values with positive steps, which is the case the task is about.

Overflow is a corner worth noting, not guarding. The int start for int.MinValue with step 5 would now subtract 2 from the minimum and wrap. The int stop already wraps today near int.MaxValue. Display temperatures and lengths are nowhere near those bounds, and the file does no checked arithmetic elsewhere, so I keep the same unchecked style rather than add guards that no caller needs.

Floating-point noise is a pre-existing limitation, not a new one. A value like -0.3 with step 0.1 may produce a remainder a hair below zero that becomes a hair below the step after normalising, so the start lands one step lower. The positive side has the mirror problem today with remainders a hair above zero. I leave that alone because it is not what this change is about.

The callers I know of should be checked against the new behaviour. The pole length range uses 5 and 50, the circumference range uses 30 and 450, and the visual page uses 0 and 30. After conversion those stay non-negative, so their lists do not change. The temperature range is the only one whose low end can go below zero. There the start can now move further down to a multiple, which is the intended difference. Its high end at 50 is positive and unaffected.

The comments need attention because several become false. The int start comment says negative values are returned unchanged and explains why. The int stop comment says the same and also has a muddled worked example. The double start comment describes only the zero-step case. The header says the helpers snap range ends to a display step without saying which side. I rewrite those comments to describe outward snapping on both sides of zero, keep the zero-step notes, and give the double stop helper a short summary. The explanation of why % needs normalising moves to the new remainder helpers, where the adjustment now lives.

No public or protected signature changes. The four helpers keep their names, parameters and return types. The new remainder helpers are private, so the subclass overrides of UpdateLists and the calls in the data and visual pages compile as they are. The constructor, the event wiring, AvoidSaveData and the UpdateLists hook are not involved.

A test should pin the int pair at -12 with step 5 giving -15 and -10, and the double pair at -7.5 with step 2 giving -8 and -6. It should check that exact negatives such as -10 with step 5 come back unchanged, and that 23 with step 5 still gives 20 and 25. It should confirm that the int helpers still throw for a zero step while the double helpers return the value unchanged. It should also check that a negative value with a negative step is still returned as is.

@@ -3,7 +3,7 @@
  * from the shared EditInspectionPageViewModel and re-raises its Inspection changes. The virtual
  * UpdateLists hook is called on construction, on customer change and when the dimension or
  * strength unit system changes, so subclasses can rebuild their pick lists. The rounding helpers
- * snap converted range ends to a display step.
+ * snap converted range ends outward to a display step, on either side of zero.
  */
 using System;
 using System.ComponentModel;
@@ -60,15 +60,14 @@
         protected virtual void OnEditedInspectionChanged() { }
 
         /// <summary>
-        /// Rounds a positive value down to a multiple of the step: 23 with step 5 has remainder 3
-        /// and gives 20. Exact multiples are unchanged. Negative values are also returned
-        /// unchanged, because C# % gives a negative remainder (-12 % 5 is -2). A step of 0 throws
-        /// DivideByZeroException.
+        /// Rounds a value down to a multiple of the step: 23 with step 5 has remainder 3 and gives
+        /// 20, and -12 with step 5 has remainder 3 once brought into the range of the step and
+        /// gives -15. Exact multiples are unchanged. A step of 0 throws DivideByZeroException.
         /// </summary>
         protected int GetStartListItem(int p_nValue, int p_nStep)
         {
             int l_nResult = p_nValue;
-            int l_nRemainder = p_nValue % p_nStep;
+            int l_nRemainder = GetStepRemainder(p_nValue, p_nStep);
 
             if (l_nRemainder > 0)
                 l_nResult -= l_nRemainder;
@@ -77,13 +76,14 @@
         }
 
         /// <summary>
-        /// Rounds a positive value up to the next multiple of the step: 23 with step 5 gives 23 - 3
-        /// + 5 = 28 - 3 = 25. Exact multiples and negative values are unchanged.
+        /// Rounds a value up to the next multiple of the step: 23 with step 5 gives 23 - 3 + 5 =
+        /// 25, and -12 with step 5 gives -12 - 3 + 5 = -10. Exact multiples are unchanged. A step
+        /// of 0 throws DivideByZeroException.
         /// </summary>
         protected int GetStopListItem(int p_nValue, int p_nStep)
         {
             int l_nResult = p_nValue;
-            int l_nRemainder = p_nValue % p_nStep;
+            int l_nRemainder = GetStepRemainder(p_nValue, p_nStep);
 
             if (l_nRemainder > 0)
                 l_nResult = l_nResult - l_nRemainder + p_nStep;
@@ -92,13 +92,13 @@
         }
 
         /// <summary>
-        /// Double version of the same rounding. A step of 0 gives a NaN remainder, the comparison
-        /// fails, and the value is returned unchanged.
+        /// Double version of the same rounding down: -7.5 with step 2 gives -8. A step of 0 gives a
+        /// NaN remainder, the comparison fails, and the value is returned unchanged.
         /// </summary>
         protected double GetStartListItem(double p_dValue, double p_dStep)
         {
             double l_dResult = p_dValue;
-            double l_dRemainder = p_dValue % p_dStep;
+            double l_dRemainder = GetStepRemainder(p_dValue, p_dStep);
 
             if (l_dRemainder > 0d)
                 l_dResult -= l_dRemainder;
@@ -106,15 +106,49 @@
             return l_dResult;
         }
 
+        /// <summary>
+        /// Double version of the same rounding up: -7.5 with step 2 gives -6. A step of 0 returns
+        /// the value unchanged.
+        /// </summary>
         protected double GetStopListItem(double p_dValue, double p_dStep)
         {
             double l_dResult = p_dValue;
-            double l_dRemainder = p_dValue % p_dStep;
+            double l_dRemainder = GetStepRemainder(p_dValue, p_dStep);
 
             if (l_dRemainder > 0d)
                 l_dResult = l_dResult - l_dRemainder + p_dStep;
 
             return l_dResult;
+        }
+
+        /// <summary>
+        /// Remainder of the value by the step, brought into the range of a positive step. C# %
+        /// keeps the sign of the value (-12 % 5 is -2), so a negative remainder is moved up by one
+        /// step (-2 + 5 = 3) and negative range ends snap outward like positive ones. With a
+        /// negative step the remainder stays at or below zero, so such values are left unchanged.
+        /// </summary>
+        int GetStepRemainder(int p_nValue, int p_nStep)
+        {
+            int l_nRemainder = p_nValue % p_nStep;
+
+            if (l_nRemainder < 0)
+                l_nRemainder += p_nStep;
+
+            return l_nRemainder;
+        }
+
+        /// <summary>
+        /// Double version of the remainder. A NaN remainder from a step of 0 fails the comparison
+        /// and is returned as NaN, and a negative zero from an exact multiple is left as it is.
+        /// </summary>
+        double GetStepRemainder(double p_dValue, double p_dStep)
+        {
+            double l_dRemainder = p_dValue % p_dStep;
+
+            if (l_dRemainder < 0d)
+                l_dRemainder += p_dStep;
+
+            return l_dRemainder;
         }
 
         protected virtual void UpdateLists() { }
